The student breakdown panel shows a stale overall total. The figure above the tabs is written only when a tab is clicked, and on first open it is read once when the panel wakes. Every time the school data panel refreshes this panel, the grade rows get fresh counts but the total does not. After students enrol or graduate, the panel contradicts itself: the rows add up to one number while the total shows an older one. Refreshing the panel should also update the total for whichever tab is currently shown, without changing the selected tab.

The panel has two kinds of output. InitUI fills the per-grade rows under bkParent, yjsParent and bsParent, asking CollegeMgr.GetStuCount for each type, grade and level. The single "allText" line, which holds the overall total for the selected student type, is written only inside BKClick, YJSClick and BSClick. Awake calls BKClick, so the first value of allText is read when the panel wakes. InitUI never touches allText. The header comment says so directly: the total "is read when the panel wakes, not when InitUI runs".

The school data panel keeps a reference to this panel and calls InitUI on it. That is the refresh path: each time it runs, the rows are rebuilt from current counts. Awake runs only once per object, though, so after the first open nothing updates the total unless the player clicks a tab. Suppose the panel woke when 本科 had 120 students and the school now has 150. InitUI writes rows whose allT values add up to 150, while allText still shows the formatted 120. The same happens on any tab. If the player left the panel on 研究生 when it had 30 students and that type grows to 45, reopening keeps Scroll_yjs visible with fresh rows, but the total still reads 30 until some tab is clicked again.

To fix this, InitUI has to rewrite the total, and it has to rewrite the total of the tab that is actually visible. Simply calling BKClick at the end of InitUI would fix the number, but it would also snap the panel back to the 本科 tab on every refresh. That is a behaviour change nobody asked for, and the task says the selected tab must stay as it is. Writing the 本科 total unconditionally would be worse, because it would put a 本科 figure above a 研究生 or 博士 list. So the panel needs to remember which type is selected.

I will add a private int, curType, that holds the StudentType of the shown tab. It starts at (int)StudentType.本科, which matches what Awake selects. Each tab method sets it. The allText expression currently appears three times, differing only in the type. I will move it into one private RefreshTotal method that passes curType to GetStuCount. That argument is the same int the tab methods pass today, so the call and the ValueAddUnit formatting stay identical. The three tab methods keep their scroll toggling and button interactable lines exactly as they are, and only replace their allText line with setting curType and calling RefreshTotal. InitUI calls RefreshTotal once, after the 博士 loop, so the total is computed at the same moment as the rows.

Keeping the tab state in a field instead of reading it back from Scroll_bk/Scroll_yjs/Scroll_bs activity is deliberate. Inferring the tab from which scroll is active would break if InitUI runs while the whole panel is inactive, or if the scrolls are toggled elsewhere in the hierarchy. The field is set only by the three tab methods, which also own the scroll toggling, so the two cannot drift apart.

There is one ordering case to consider. If InitUI is called on a panel that has never been active, Awake has probably not run yet. RefreshTotal then writes the 本科 total from the field's default, and when Awake later runs BKClick it writes the same value again. The result is correct in both orders. No public names change. InitUI, BKClick, YJSClick and BSClick keep their signatures, so the school data panel's call and any button bindings in the scene still work.

The header comment's sentence about the total being read only on wake becomes false, so I will rewrite it to say that InitUI refreshes the total of the selected tab. The explanatory comment about the total spanning all grades and levels moves onto RefreshTotal, where the expression now lives. The "Same total" comments in the other tab methods no longer point at anything and go away. The Awake comment stays accurate.

A test should open the panel, change the 本科 count, call InitUI, and check that allText equals TotalDesc plus ValueAddUnit of the new count. A second case should switch to 博士 with BSClick, change counts, call InitUI, and check that Scroll_bs is still the only active scroll, that bsBtn is still non-interactable, and that allText shows the current 博士 total rather than a 本科 one.

@@ -2,10 +2,10 @@
  * Shows student counts for three student types, one scroll list each, broken down by grade and by
  * level, with three tab buttons that switch between the lists. InitUI fills the rows of bkParent,
  * yjsParent and bsParent from the grade config of each type. BKClick, YJSClick and BSClick each
- * show one scroll, write that type's overall total and lock their own tab button. Awake selects
- * the first tab, so its total is read when the panel wakes, not when InitUI runs. Rows are never
- * cloned, so each parent needs at least as many children as there are configured grades for that
- * type.
+ * show one scroll, remember that type, write its overall total and lock their own tab button.
+ * Awake selects the first tab, and InitUI rewrites the total of whichever tab is selected, so the
+ * total always matches the rows it has just filled. Rows are never cloned, so each parent needs at
+ * least as many children as there are configured grades for that type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +28,10 @@
     public Transform yjsParent;
     public Transform Scroll_bs;
     public Transform bsParent;
+
+    // StudentType of the tab that is shown now. The tab methods set it, and InitUI reads it to
+    // refresh the total of that tab without switching tabs.
+    private int curType = (int)StudentType.本科;
 
     private void Awake()
     {
@@ -115,6 +119,9 @@
 
             i++;
         }
+
+        // The rows now hold current counts, so the total of the selected tab is read again too.
+        RefreshTotal();
     }
 
     //选择本科区
@@ -125,9 +132,8 @@
         Scroll_yjs.gameObject.SetActive(false);
         Scroll_bs.gameObject.SetActive(false);
 
-        // The total here passes only the type, so it spans all grades and levels of 本科, formatted
-        // by DescribeTool.ValueAddUnit.
-        transform.Find("allText").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("TotalDesc")) +  DescribeTool.ValueAddUnit(StageManager.Instance.School.CollegeMgr.GetStuCount((int)StudentType.本科));
+        curType = (int)StudentType.本科;
+        RefreshTotal();
         // The current tab's button is made non-interactable, and the other two are enabled. This
         // pattern repeats in each tab method.
         transform.Find("bkBtn").GetComponent<Button>().interactable = false;
@@ -142,8 +148,8 @@
         Scroll_yjs.gameObject.SetActive(true);
         Scroll_bs.gameObject.SetActive(false);
 
-        // Same total as in BKClick, but for 研究生.
-        transform.Find("allText").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("TotalDesc")) + DescribeTool.ValueAddUnit(StageManager.Instance.School.CollegeMgr.GetStuCount((int)StudentType.研究生));
+        curType = (int)StudentType.研究生;
+        RefreshTotal();
         transform.Find("bkBtn").GetComponent<Button>().interactable = true;
         transform.Find("yjsBtn").GetComponent<Button>().interactable = false;
         transform.Find("bsBtn").GetComponent<Button>().interactable = true;
@@ -156,10 +162,17 @@
         Scroll_yjs.gameObject.SetActive(false);
         Scroll_bs.gameObject.SetActive(true);
 
-        // Same total for 博士.
-        transform.Find("allText").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("TotalDesc")) + DescribeTool.ValueAddUnit(StageManager.Instance.School.CollegeMgr.GetStuCount((int)StudentType.博士));
+        curType = (int)StudentType.博士;
+        RefreshTotal();
         transform.Find("bkBtn").GetComponent<Button>().interactable = true;
         transform.Find("yjsBtn").GetComponent<Button>().interactable = true;
         transform.Find("bsBtn").GetComponent<Button>().interactable = false;
     }
+
+    // Writes the overall total of curType into allText. It passes only the type, so it spans all
+    // grades and levels of that type, formatted by DescribeTool.ValueAddUnit.
+    private void RefreshTotal()
+    {
+        transform.Find("allText").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("TotalDesc")) + DescribeTool.ValueAddUnit(StageManager.Instance.School.CollegeMgr.GetStuCount(curType));
+    }
 }
